When a player has more chain flags or either/or resources than the resource page has icons for, the refresh fails partway and the page is left half updated. Show as many as fit, and warn in the console with the player and both counts.

Both loops run to the length of the player's list and pass the same index to GetChild. Nothing compares that length with the number of children under transformChainFlag or transformOrResource. When the data holds one entry too many, GetChild throws an out-of-bounds error that mentions neither the player nor which list was too long. The exception also leaves the method, so whatever would have been drawn after that point keeps its old content. Duel_Game and Duel_AnimPanelCalculate both call Refresh_ResPanel, which probably reaches this code, so their own remaining steps would likely be cut short as well.

I cap each loop at the smaller of the list count and childCount, and log a warning when the list is the longer one. Creating extra icons at run time would also avoid the exception, but it makes layout decisions that belong to the prefab. Catching the exception around the loop would hide the cause and could swallow unrelated failures. Capping silently would be worse for whoever has to notice the missing icon, so the warning carries playerId, the count held and the slot count, and passes this panel as the log context.

Suppose there are three chain slots and four flags. Today indices 0 to 2 are drawn, then GetChild(3) throws. With the cap, chainShown is 3, the same three icons appear, one warning reports 4 flags against 3 slots, and execution carries on past the loop. With three flags and three slots, chainShown equals the count, so the icons are the same as now and nothing is logged. The either/or list behaves the same way through orShown, and an empty list there gives 0 and no warning.

The comment saying that the flag list must not be longer than the slots stops being true, so it has to change too. The warning repeats on every refresh while the mismatch lasts, which I accept because it signals a data or prefab error. A test should pin down counts below, equal to and one above the slot count for both lists, checking the active icons and whether a warning appears.

@@ -313,10 +313,16 @@
         //显示玩家所拥有的链图标
         if (playerInfoData.chainFlag != null && playerInfoData.chainFlag.Count > 0)
         {
-            for (int i = 0; i < playerInfoData.chainFlag.Count; i++)
+            int chainShown = Mathf.Min(playerInfoData.chainFlag.Count, transformChainFlag.childCount);
+            if (chainShown < playerInfoData.chainFlag.Count)
             {
-                // The i-th chain flag fills the i-th child, so the flag list must not be longer
-                // than the number of icon slots.
+                Debug.LogWarning(string.Format("Player {0} has {1} chain flags but the panel has only {2} icon slots; the rest are not shown.",
+                    playerInfoData.playerId, playerInfoData.chainFlag.Count, transformChainFlag.childCount), this);
+            }
+            for (int i = 0; i < chainShown; i++)
+            {
+                // The i-th chain flag fills the i-th child; flags beyond the last icon slot are
+                // left out and reported above.
                 Image image = transformChainFlag.GetChild(i).GetComponent<Image>();
                 image.gameObject.SetActive(true);
                 image.sprite = Duel_Game.Instance().GetSpriteManager().GetChainSprite(playerInfoData.chainFlag[i]);
@@ -417,7 +423,14 @@
             List<Duel_ResourceBean> list = playerInfoData.tempResource;
             if(list != null)
             {
-                for (int i=0;i< list.Count;i++)
+                // Entries beyond the last icon slot are left out and reported.
+                int orShown = Mathf.Min(list.Count, transformOrResource.childCount);
+                if (orShown < list.Count)
+                {
+                    Debug.LogWarning(string.Format("Player {0} has {1} either/or resources but the panel has only {2} icon slots; the rest are not shown.",
+                        playerInfoData.playerId, list.Count, transformOrResource.childCount), this);
+                }
+                for (int i=0;i< orShown;i++)
                 {
                     Image image = transformOrResource.GetChild(i).GetComponent<Image>();
                     image.gameObject.SetActive(true);
